How long a car must sit on its parking spot before it counts as parked depends on the frame rate. The loading bar shrinks by a fixed step on every GUI pass, so fast machines finish much sooner than slow ones, and level designers cannot set the wait in seconds. Add an optional hold time in seconds. Levels that do not set it should keep today's behaviour.

Today the bar in OnGUI loses Utils.getX(0.4f) of width on every pass while startDetection holds. The bar is 116 scaled units wide, so it takes about 290 passes to empty, and OnGUI can run more than once per frame. The real wait therefore scales with frame rate and event count. If there are two passes per frame, it is roughly 2.4 seconds at 60 fps and roughly 4.8 seconds at 30 fps. The component already keeps a `start` timestamp that Update resets to Time.time on every frame the ray misses "Parking". Update leaves it alone while the object sits on the spot, so `start` marks when the current hold began. Nothing reads it yet, which makes it the natural base for a time-driven bar.

I will add a public `parkingDuration` in seconds, defaulting to zero. When it is above zero, OnGUI sets the fill width directly from the elapsed time: Utils.getX(116f) times the remaining fraction, 1 − (Time.time − start) / parkingDuration, clamped at zero. The per-pass decrement then runs only when the duration is zero or less. The `rect1.width > 0` check and the completion branch stay unchanged, so cars and trucks finish exactly as before. Once the clamped width reaches zero, the else branch runs, clears startDetection and completes the step once. The texture crop is rect1.width / Utils.getX(116f), so it follows the new width with no change. I prefer this to counting frames with Time.deltaTime inside Update. That would need the counter reset in all three miss branches, while `start` is already reset there. Keeping zero as "legacy" means components added at runtime through AddComponent, and existing scene objects, keep their current timing until someone sets a value.

Here is an example with parkingDuration = 3 and the car first sampled on the spot just after start = 10.0. At Time.time = 11.5 the remaining fraction is 0.5, so the fill is half of Utils.getX(116f) and the left half of loading2 is shown. At 13.0 the fraction is 0, the width becomes 0, and the parking completes at any frame rate. With parkingDuration = 0 the same car still drains 0.4 scaled units per pass, exactly as now.

There are a few edge cases. The first Parking frame leaves `start` at the previous frame's time, so the hold includes one frame delta, which is negligible. If the object is already over the spot when the scene starts, `start` comes from Start(), which is still correct. Pausing needs checking. Update and OnGUI both skip their work while GamePlayScript.isGamePaused is set, but `start` is not moved. If pausing does not also stop Time.time (probably through timeScale), time spent paused on the spot would count toward the hold. A negative duration is treated like zero and falls back to the old drain.

A test should pin down that a zero duration leaves the per-pass decrement in place. It should also check that with a positive duration the width after half the time is half the full width, and that the completion branch runs once when the elapsed time reaches the duration. I will update the comment above the drain so it describes both modes.

@@ -32,6 +32,11 @@
 	public Parkings Pk;
 	public bool IsGameOverBeforeTruck;
 	public GameObject trailer;
+	/// <summary>
+	/// Seconds the object must stay over "Parking" before the step completes. Zero or less keeps
+	/// the per-GUI-pass drain of the bar.
+	/// </summary>
+	public float parkingDuration = 0f;
 
     RaycastHit hit;
     int layerMask = 8;
@@ -90,11 +95,21 @@
 	void OnGUI()
 	{
 		if (startDetection && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver && !GamePlayScript.isGamePaused) {
-            // Each GUI pass takes 0.4 scaled units off the fill, so the 116-unit bar empties after
-            // about 290 passes; OnGUI can run several times per frame.
+            // With parkingDuration above zero, the fill follows the time held since start, so the
+            // bar empties after that many seconds whatever the frame rate. Otherwise each GUI pass
+            // takes 0.4 scaled units off the fill, so the 116-unit bar empties after about 290
+            // passes; OnGUI can run several times per frame.
+            if (parkingDuration > 0f)
+            {
+                float remaining = 1f - (Time.time - start) / parkingDuration;
+                rect1.width = Utils.getX(116f) * Mathf.Max(remaining, 0f);
+            }
             if(rect1.width>0)
 			{
-                rect1.width -= Utils.getX(0.4f);
+                if (parkingDuration <= 0f)
+                {
+                    rect1.width -= Utils.getX(0.4f);
+                }
 				// Background bar at full size, then the fill with texture coordinates cropped to
 				// the remaining fraction: at half width, the left half of loading2 is shown.
 				GUI.DrawTexture (new Rect(Screen.width/2 - Utils.getX(116f)/2,Utils.getY(100), Utils.getX(116f), Utils.getY(20)),loading1);
